Several checks in the screen tests bundle unrelated facts into one assertion, which makes failures hard to read. Booleans are joined with && or ||, so a failure says only "False". Camera settings and texture sizes are packed into arrays, and one value is shifted by +13 so it fits a float array. Released resources are checked through a compound condition or an indexed array. Each fact should get its own assertion against the value the comments describe. That way a failure names the exact property and the real expected value, and every existing check is kept.

The video player test checks the playing state with one Assert.True on effects.activeSelf && Subtitles.IsPlaying. It checks the ended state with one Assert.False on effects.activeSelf || Subtitles.IsPlaying. Either check can fail for two different reasons, and xUnit reports only that the whole expression was false or true. Take the case where the effects object is active but subtitles have stopped at 2.2 s. The present line fails with "Expected: True, Actual: False" and gives no hint that the subtitles are the culprit. With one Assert.True per condition, the failure lands on the Subtitles.IsPlaying line. The negated disjunction splits the same way into two Assert.False calls, since not (a or b) is not a and not b, so nothing is loosened.

The kindle mask test has the most awkward line. It compares new[] { 50f, 2f, 7f, 2f } with an array of orthographicSize, aspect, transform.position.z + 13 and farClipPlane. The +13 exists only to turn an expected z of -6 into a positive number next to the others, so the literal 7 matches neither the comment nor the camera. A reader has to do the arithmetic to see that the comment's "sits at z -6" agrees with it. Suppose the far plane came out as 3. xUnit would then report a mismatch between two four-element arrays, and one of the shown values would be a z that has been moved. Four separate Assert.Equal calls give 50f, 2f, -6f and 2f, and the failure names farClipPlane with "Expected: 2, Actual: 3".

Comparing -6f directly instead of comparing 7f with z + 13 does not loosen anything. Floats between 4 and 8 have the same spacing, so any z that rounds to exactly 7 after adding 13 must already be exactly -6. The direct check is at least as strict, and it now matches the comment word for word.

The render texture size has the same problem on a smaller scale. It compares new[] { 100, 50 } with new[] { width, height } and becomes two integer assertions. The comments above these lines already describe the values one by one: half the frame's height for the size, 200 / 100 for the aspect, 100 by 50 for the texture. After the split they read as captions for the individual lines and need no rewording.

The release checks are the subtle part. After the workaround is destroyed, the test uses a single Assert.True on camera.targetTexture == null && proxy.material == null && the mesh == null. For the bare workaround it saves the material and mesh in an Object[] called freed and checks freed[0] and freed[1] together. These must keep using the == operator and not switch to Assert.Null. Assert.Null tests the raw reference. UnityEngine.Object overloads == so that a destroyed object compares equal to null while a reference to it still exists, and that is probably how the harness marks a released resource as well. A locally held freed[0] is exactly such a still-referenced object, so Assert.Null on it would probably fail even when the release worked.

To keep that comparison and still report each resource on its own, I want one small static helper next to Clip. It takes a UnityEngine.Object and asserts resource == null through the overloaded operator. The name Object already resolves to UnityEngine.Object in this file, because it calls Object.Destroy and Object.Instantiate under using UnityEngine with no System import. The parameter type is therefore the same as the freed array's element type. Each release check becomes one call to the helper. A leaked mesh then shows up on its own line and not inside a three-way conjunction.

For the bare workaround, I replace the indexed array with two locals named for what they hold. I type them as Object, like the array elements were. That keeps the values captured before destruction exactly as now, it does not rely on any type name the file does not already use, and the helper accepts them unchanged. It also removes the freed[0] and freed[1] indices, which say nothing about which one is the material.

Evaluation order and short-circuiting behave the same way. The old && stops at the first false term, and sequential assertions stop at the first failing one because Assert throws. So proxy.material and the mesh are still read only after the earlier checks pass. This matters if reading a released renderer's material has side effects in the harness. The two Assert.False calls in the video test read effects.activeSelf first and Subtitles.IsPlaying second, as the || did.

Some array assertions stay as they are. watched.Value compared with { true, false, false } and Player.Drawn compared with the two button names are comparisons of whole sequences that the code under test produces. That is the natural idiom for them, not values packed together for convenience. The task panel and font switch tests already assert one fact per line, so they need nothing.

After the change, the test file should pin down the same facts it does today, individually. The effects and subtitles flags are checked at both times. The camera's orthographic size is 50, its aspect 2, its z -6, its far plane 2 and its culling mask 1 << 16. The texture is 100 by 50. The texture, proxy material and proxy mesh are released after the first destruction, and the material and mesh are freed after the second. No check is dropped, and each one can now fail alone with a message that names its own value.

@@ -18,6 +18,16 @@
 	static AnimationClip Clip(float length)
 	{
 		return new AnimationClip { length = length };
+	}
+
+	/// <summary>
+	/// Checks one released resource through Unity's own null comparison, so a destroyed object
+	/// counts as gone even while the test still holds a reference to it, and a failure points at
+	/// the single resource that was kept.
+	/// </summary>
+	static void AssertReleased(Object resource)
+	{
+		Assert.True(resource == null);
 	}
 
 	/// <summary>
@@ -69,11 +79,13 @@
 		// unlocked titles get buttons. By 5.7 s it has ended: the screen is cleared and the off
 		// screen shows its static sprite.
 		Player.Run(1.6f);
-		Assert.True(effects.activeSelf && Subtitles.IsPlaying);
+		Assert.True(effects.activeSelf);
+		Assert.True(Subtitles.IsPlaying);
 		Assert.Equal("Message frame", screen.GetComponent<Sprite>().GetSpriteUV().name);
 		Assert.Equal(new[] { "Button:Intro", "Button:Message" }, Player.Drawn);
 		Player.Run(3.5f);
-		Assert.False(effects.activeSelf || Subtitles.IsPlaying);
+		Assert.False(effects.activeSelf);
+		Assert.False(Subtitles.IsPlaying);
 		Assert.Null(screen.GetComponent<Sprite>().GetSpriteUV());
 		Assert.Same(off.m_spriteUV, off.GetSpriteUV());
 
@@ -210,11 +222,15 @@
 		Camera camera = frame.transform.GetChild(0).camera;
 		// From the 200 by 100 frame: orthographic size 50 is half its height and aspect 2 is 200 /
 		// 100. The camera sits at z -6 with a far plane of 2, and only layer 16 is rendered.
-		Assert.Equal(new[] { 50f, 2f, 7f, 2f }, new[] { camera.orthographicSize, camera.aspect, camera.transform.position.z + 13, camera.farClipPlane });
+		Assert.Equal(50f, camera.orthographicSize);
+		Assert.Equal(2f, camera.aspect);
+		Assert.Equal(-6f, camera.transform.position.z);
+		Assert.Equal(2f, camera.farClipPlane);
 		Assert.Equal(1 << 16, camera.cullingMask);
 		// The render texture is half the frame's size, 100 by 50, and the proxy's corner vertex
 		// lies at the half extents.
-		Assert.Equal(new[] { 100, 50 }, new[] { camera.targetTexture.width, camera.targetTexture.height });
+		Assert.Equal(100, camera.targetTexture.width);
+		Assert.Equal(50, camera.targetTexture.height);
 		MeshRenderer proxy = frame.transform.GetChild(1).GetComponent<MeshRenderer>();
 		// The proxy takes the closeup's layer 8 and an additive shader that samples the camera's
 		// texture.
@@ -227,7 +243,9 @@
 		// are all released.
 		Object.Destroy(workaround);
 		Player.Run(0.04f);
-		Assert.True(camera.targetTexture == null && proxy.material == null && proxy.GetComponent<MeshFilter>().mesh == null);
+		AssertReleased(camera.targetTexture);
+		AssertReleased(proxy.material);
+		AssertReleased(proxy.GetComponent<MeshFilter>().mesh);
 		GameObject bare = Inactive("Bare");
 		// Without a bounding renderer the workaround still builds its own proxy as its second
 		// child, and destroying it frees that material and mesh too.
@@ -235,10 +253,12 @@
 		bare.SetActive(true);
 		Player.Frame();
 		MeshRenderer ownProxy = bare.transform.GetChild(1).GetComponent<MeshRenderer>();
-		Object[] freed = { ownProxy.material, ownProxy.GetComponent<MeshFilter>().mesh };
+		Object ownMaterial = ownProxy.material;
+		Object ownMesh = ownProxy.GetComponent<MeshFilter>().mesh;
 		Object.Destroy(bare);
 		Player.Run(0.04f);
-		Assert.True(freed[0] == null && freed[1] == null);
+		AssertReleased(ownMaterial);
+		AssertReleased(ownMesh);
 
 		GameObject label = Inactive("Label");
 		Add<OnGUIText>(label, "m_text", new TaggedText { text = "Zoom" });
